ParamHybridGb.toBytes can only encode a payload that fits a scratch buffer of Message.BUFFER_SIZE bytes. A long filter, or several settings that are each small enough but too big together, fails with a bare array-copy exception, even though the filter's own length field has 16 bits. Any combination of settings should encode whatever its total size, and payloads that encode today must keep the same bytes. A filter of more than 65535 bytes, which that length field cannot express, should be refused with an ArgumentException that states the filter's length.

toBytes allocates a bool array of Message.BUFFER_SIZE * 8 entries before it looks at any setting, and offset counts the bits written into it. Each present setting copies its id and its bytes in at offset, and at the end the used part is copied into a second array and packed. Nothing along the way compares what is about to be written with the room that is left, and the comment above the allocation admits that a larger payload fails in the copy.

The limit therefore has nothing to do with the settings themselves. The filter block carries a 16-bit byte count, so the format can describe a filter of up to 65535 bytes, yet whether one encodes depends on a constant belonging to Message and on which other settings happen to be present. When it does not fit, the caller gets the ArgumentException that CopyTo raises for a destination that is too short, which says nothing about filters or settings.

Take Message.BUFFER_SIZE as N and a filter that encodes to N bytes. Today the id goes in at bit 0 and the length at bit 8, and then the filter bits start at bit 24 and need 8N more, while only 8N - 24 entries remain, so that copy throws. With a buffer made to measure, the same filter gets 24 + 8N entries and yields N + 3 bytes. The combined case is similar: a filter of N - 3 bytes fills the buffer to the last bit, and merely turning on the TID read then makes the write of id 0x02 fail.

My answer is to let the buffer follow the settings. It starts empty, and each block encodes its setting first, widens the buffer by the id, the length field if there is one, and eight bits per byte, and only then writes. That means the call producing the bytes has to come before the id is written, because the size must be known by then. The order of the blocks and the values written stay as they are.

Simply raising the constant or multiplying it is tempting but wrong. Message.BUFFER_SIZE is probably used by other code for its own purposes, and a bigger fixed number only moves the point of failure. Collecting bits in a List of bool would also grow freely, but it depends on the exact return type of the Util conversion helpers, whereas the existing CopyTo calls work as they stand. Array.Resize keeps those calls intact, and with at most four blocks the repeated copying is negligible.

Lifting the limit exposes one case that needs its own answer. The filter's count is written through a 16-bit conversion, so a filter of 65536 bytes cannot be described correctly. If the fixed buffer is no larger than that, it happens to stop such a filter today; once the buffer grows, nothing would. I check for more than 0xFFFF bytes before anything is written and throw an ArgumentException giving the actual length. That is the same exception type the failed copy produces, so a caller already catching it keeps working. Should the constant be large enough for such a filter to get through at present, the refusal is new behaviour, but the count sent with it could not have been right.

The other blocks need no such check. The TID read, the user-data read and the password are written as an id followed directly by their bytes, so there is no count to overflow. Malformed password hex still throws from the conversion inside toBytes, only now just before the id 0x05 is written instead of just after; since the local buffer is discarded either way, a caller sees no difference.

Because the buffer now ends exactly where the written bits end, the final trimming copy has no purpose and the array can go straight to the packing helper. An object with nothing set still passes an array of zero bits, as it does today. The exact fit does rely on each conversion returning precisely the width that offset advances by, which the present arithmetic already assumes. The comments on the fixed buffer and the trimming would become false, so they have to change too.

For an ordinary input the outcome is identical. A filter of 6 bytes alone uses 8 + 16 + 48 = 72 bits and gives 9 bytes: 0x01, the length 6, and the six filter bytes. The password text "12345678" alone uses 40 bits and gives 0x05 followed by its four bytes. MsgBaseInventoryHybrid takes the result of hybridGb.toBytes() as a byte array, and that still holds; whether the surrounding message has a size limit of its own still has to be checked.

Tests should pin those two small payloads byte for byte, along with all four settings together to fix their order. Beyond that I want a filter whose encoding is Message.BUFFER_SIZE bytes long, a filter that just fits combined with a TID read, and the boundary pair of 65535 bytes accepted and 65536 bytes refused with the length in the message.

@@ -2,8 +2,8 @@
  * Serializes up to four optional settings for the GB variant into one payload: filter (0x01, with
  * a 16-bit length), TID read (0x02), user-data read (0x03, using the GB user-data type) and
  * password (0x05, from hex text). toBytes writes each present setting as an 8-bit id plus its
- * bytes into a bit buffer in that fixed order, then trims to the bits used and packs them into
- * bytes. No 0x04 block is produced here.
+ * bytes, in that fixed order, into a bit buffer that grows to fit them, then packs the bits into
+ * bytes. A filter too long for its 16-bit length is refused. No 0x04 block is produced here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,25 @@
 
         public override byte[] toBytes()
         {
-            // offset counts bits written into this fixed Message.BUFFER_SIZE scratch buffer, and a
-            // payload larger than the buffer fails in the copy.
-            bool[] bitData = new bool[Message.BUFFER_SIZE * 8];
+            // offset counts bits written into this buffer. Each present setting is encoded first and
+            // the buffer is widened by exactly its size, so the payload has no fixed limit.
+            bool[] bitData = new bool[0];
             int offset = 0;
             if (filter != null)
             {
+                byte[] data = filter.toBytes();
+                // A longer filter would not fit the 16-bit length field.
+                if (data.Length > 0xFFFF)
+                {
+                    throw new ArgumentException("Filter is " + data.Length
+                      + " bytes long, but at most 65535 bytes can be sent.");
+                }
+                Reserve(ref bitData, 8 + 16, data);
                 Util.ConvertIntToBitArray(0x01, 8)
                   .CopyTo(bitData, offset);
                 offset += 8;
                 // The length written next is the filter's byte count. For example, 6 filter bytes
                 // give 0x01, a length of 6, then the six bytes.
-                byte[] data = filter.toBytes();
                 Util.ConvertIntToBitArray((uint)data.Length, 16)
                   .CopyTo(bitData, offset);
                 offset += 16;
@@ -75,11 +82,12 @@
             if (readTid != null)
             {
 
+                byte[] data = readTid
+                  .toBytes();
+                Reserve(ref bitData, 8, data);
                 Util.ConvertIntToBitArray(0x02, 8)
                   .CopyTo(bitData, offset);
                 offset += 8;
-                byte[] data = readTid
-                  .toBytes();
                 Util.ConvertByteArrayToBitArray(data)
                   .CopyTo(bitData, offset);
                 offset += (8 * data.Length);
@@ -87,11 +95,12 @@
 
             if (readUserdata != null)
             {
+                byte[] data = readUserdata
+                  .toBytes();
+                Reserve(ref bitData, 8, data);
                 Util.ConvertIntToBitArray(0x03, 8)
                   .CopyTo(bitData, offset);
                 offset += 8;
-                byte[] data = readUserdata
-                  .toBytes();
                 Util.ConvertByteArrayToBitArray(data)
                   .CopyTo(bitData, offset);
                 offset += (8 * data.Length);
@@ -100,19 +109,25 @@
             // with no length, and malformed hex throws here rather than in the setter.
             if (!string.IsNullOrEmpty(hexPassword))
             {
+                byte[] data = Util.ConvertHexStringToByteArray(hexPassword);
+                Reserve(ref bitData, 8, data);
                 Util.ConvertIntToBitArray(0x05, 8)
                   .CopyTo(bitData, offset);
                 offset += 8;
-                byte[] data = Util.ConvertHexStringToByteArray(hexPassword);
                 Util.ConvertByteArrayToBitArray(data)
                   .CopyTo(bitData, offset);
                 offset += (8 * data.Length);
             }
-            // All fields are byte-sized, so the kept bit count is a multiple of 8; an object with
-            // nothing set yields a payload built from zero bits.
-            bool[] bits = new bool[offset];
-            Array.Copy(bitData, 0, bits, 0, offset);
-            return Util.ConvertBitArrayToByteArray(bits);
+            // The buffer ends at the last bit written. All fields are byte-sized, so its length is a
+            // multiple of 8; an object with nothing set yields a payload built from zero bits.
+            return Util.ConvertBitArrayToByteArray(bitData);
+        }
+
+        // Widens the bit buffer by one setting: headBits for its id and any length field, then
+        // eight bits for each of its bytes.
+        private static void Reserve(ref bool[] bitData, int headBits, byte[] data)
+        {
+            Array.Resize(ref bitData, bitData.Length + headBits + (8 * data.Length));
         }
 
     }
